The chat tests check the player's typed lines and the rival's lines separately, so a chat that loses the rival's line or exceeds its row limit when the player speaks would still pass. Cover both speakers sharing one ordered, 20-row history.

The typing test waits until the chat ends with the account name followed by ": gl hf", then asserts only that the last chat received has the value "gl hf". Nothing there looks at the row above the player's line. The row-limit test asserts 20 rows, with "Rival: line 6" first and "Rival: line 25" last, so every row it names comes from the rival. Neither test says what the history looks like once both speakers have contributed.

That gap lets real faults through. If the chat reads just "\nName: gl hf", with "Rival: hi" gone, the wait is satisfied and the value check passes. With an ending check that includes the rival's row, that text fails and only "\nRival: hi\nName: gl hf" is accepted. In the same way, a player's line that is appended without trimming could leave 21 rows starting at "Rival: line 1", and the present assertions would not notice.

For the limit I prefer a separate case to extending the existing one, because a failure then says directly that the player's line is at fault. Exactly 20 rival lines is the useful number: the chat is full but all of them should still fit, so a single typed "gg" has to displace exactly one. The expected result is 20 rows with "Rival: line 2" first. Trimming too little or too much changes either the count or the first row. The typed line travels to the server and back, so the case has to wait for it to appear before splitting the message, just as the typing test waits.

In the typing test I keep the value assertion and put the order check beside it, since what is sent and what is shown are different promises. The new case destroys its chat object and steps the engine in a finally block, as the existing cleanup does, so a failed assertion does not leave a chat behind for the next test. Only test expectations grow; the chat itself should need no change, as its trimming probably treats all rows alike.

@@ -80,6 +80,7 @@
 				world.RunUntil(() => chat.Message.EndsWith("\n" + world.Server.Account.Name + ": gl hf"));
 
 				Assert.Equal("gl hf", Handlers.LastChatReceived.Value);
+				Assert.EndsWith("\nRival: hi\n" + world.Server.Account.Name + ": gl hf", chat.Message);
 			}
 			finally
 			{
@@ -111,5 +112,31 @@
 				Engine.Step();
 			}
 		}
+
+		[Fact]
+		public void ATypedLinePushesTheRivalsOldestRowOutOfAFullChat()
+		{
+			GameObject chatObject = new GameObject("BattleFieldChat");
+			BattleFieldChat chat = chatObject.AddComponent<BattleFieldChat>();
+			try
+			{
+				Frame(null, "");
+				for (int i = 1; i <= 20; i++)
+				{
+					DuelingBladesInjector.BattleRoomCallbacks.BroadcastChatMessage("Rival", "line " + i);
+				}
+				Frame(KeyCode.Return, "");
+				Frame(null, "gg\n");
+				world.RunUntil(() => chat.Message.EndsWith("\n" + world.Server.Account.Name + ": gg"));
+				string[] rows = chat.Message.Split('\n');
+				Assert.Equal(20, rows.Length);
+				Assert.Equal("Rival: line 2", rows[0]);
+			}
+			finally
+			{
+				Object.Destroy(chatObject);
+				Engine.Step();
+			}
+		}
 	}
 }
